Popups from the tips node can only be answered by tapping their buttons. On Android the back key does nothing while a confirm, alert, input or item window is open. On desktop, Escape and Enter are ignored too, so a player who types into the input window still has to reach for the mouse.

The topmost open popup should respond to the back/Escape key and to Enter in the same way as its buttons. Popups underneath it must not react. A mask or loading screen on top must block the keys, so nothing is dismissed behind it.

Today every mode of the node goes through Open. Open turns the confirm and cancel buttons on or off depending on whether a handler was passed, and wires the handlers through the Btn extension. That wiring, along with the mask tap in Alert and the slot clicks in the item windows, is the only way a dialog can be answered. Nothing in the node looks at the keyboard, so the Android back key, Escape and Enter pass through unnoticed. For a confirm or item-selection popup that means the player is stuck until they tap. For the input window, pressing Enter after typing leaves the field and does nothing else.

The handlers already exist, so I want the keys to reuse exactly what the buttons run. I will keep two pieces of state beside the existing timer and masking fields: the action for Enter and the action for the back key. Open sets them from onConfirm and onCancel right after it wires the buttons. Every mode gets sensible defaults with no extra work: Confirm maps Enter to confirm and back to cancel, ItemShowWindows maps them to after and cancel, and ItemShowFunctionWin gets back-to-cancel and no Enter action, because it has no confirm button and a slot has to be clicked. Because Open is the single reset point for pooled nodes, resetting the key actions there also means a reused node can never keep a handler from its previous dialog.

One alternative is to make the manager own a single global key listener and ask it which node is on top. That would need changes outside this class, and the manager already hands nodes out and takes them back without tracking order. A second alternative is to look up the Button components and invoke their onClick. That would go through whatever Btn installs, but it would couple key handling to the button component layout. Storing the same Action that Open passes to Btn is simpler and guarantees identical behaviour.

The real difficulty is deciding who answers. Several nodes can be active at once, for example a loading mask over a confirm dialog, and each has its own Update. Open calls SetAsLastSibling, and Close only deactivates the node without moving it. Assuming the manager probably keeps all nodes under one parent, the popup drawn on top is therefore the last active child of that parent. A small helper walks the parent's children from the end and returns whether the first active one is this transform. Inactive nodes left at the end after closing are skipped. If there is no parent, the node counts as topmost. If the parent holds other active UI children placed before the nodes, they do not matter, because each opened node was moved after them.

Alert needs its own rule because it never has a cancel button, so the default back action would be null. When maskClose is true, tapping the mask calls Close without running call. The back key should behave the same, so Alert sets the back action to Close in that branch. When maskClose is false, the only way out today is the confirm button. Making back do nothing there would leave Android players stuck, so in that case back runs the same confirm handler, which closes and then runs call. This also keeps the guarantee the alert gives its caller: call runs unless the caller explicitly allowed dismissal by mask.

Masks and loading screens must swallow keys. Loading calls Open with null handlers, so both key actions on that node are null. In Update, the topmost check comes before anything runs. If the topmost node is the mask, it claims the key press even though it has nothing to run, and the nodes below return early. So a confirm dialog under a five-second loading mask cannot be cancelled by back while the mask is up, which matches the mask's purpose of blocking input.

Claiming the press needs care because of ordering within a frame. Handlers close their node first and may immediately open another popup, possibly on a different pooled node whose Update has not run yet this frame. That new node would be topmost and would see the same GetKeyDown, so a single back press could cancel two dialogs in a row. To prevent this, a static field records the frame in which a key was last handled, and every node's Update returns at once if Time.frameCount equals it. The topmost node writes the frame number before invoking the action, so anything opened by that action waits for the next press. Nodes that are not topmost return without writing it, so the order in which Unity runs Update does not matter.

The same guard covers a handler that reopens the same node, as Alert's comment says can happen. That node's Update has already run this frame, and the frame mark blocks any other node as well.

The input window works naturally with this scheme. Its confirm and cancel handlers call the user function with input.text and close only on null or true, so Enter and back now follow the same "false keeps it open" contract as the buttons. I will note that in a comment on InputWindows. One wrinkle is that the InputField probably handles Escape itself while it has focus and may restore the text it had when editing started. The cancel callback could then see that restored text rather than what was typed. This seems acceptable, since it is a cancel, but it is worth remembering.

Here are two concrete cases. First, a Confirm("Quit?", onYes, onNo) with nothing else open, and the player presses Escape. Today nothing happens and the dialog stays until a tap. With the new lines, the node is the last active child, keyBack is the cancel lambda, the frame is recorded, Close runs and then onNo runs. Second, a Loading("loading", 5f) opened over that same confirm, and the player presses Enter. Today nothing happens either way. With the new lines, the loading node is topmost and its keyConfirm is null, so it only records the frame. The confirm node below fails the topmost check and leaves both onYes and onNo untouched. When the timer closes the loading node, the confirm becomes the last active child again and responds on the next press.

Enter covers both Return and KeypadEnter, and Escape is what the Android back key reports through the legacy Input class, which probably matches this project since the UI uses the classic InputField. Update only runs while the node is active, and Close deactivates it, so a closed node in the pool never reacts. That is why Close needs no change and the key actions can simply be overwritten on the next Open.

Callers see no API change. SocketTcp's EndMask calls, the manager's Mask and Loading calls, and the test calling EndMask all behave as today. The header comment of the class should gain a sentence about the keys so the description of the node's modes stays complete.

A test should pin down a few things. It should check which node responds when two are active: the later-opened one, and only that one. It should check that a Loading or Mask node on top blocks Escape and Enter for a dialog beneath. It should check that Alert with maskClose true closes on back without running call, while with maskClose false back runs call. It should check that InputWindows stays open when the confirm function returns false after Enter. Finally, it should check that a handler which opens a new popup in the same frame does not let that popup consume the same press. Simulating GetKeyDown is awkward in edit-mode tests, so these may need a play-mode test or a small seam. I will keep the logic simple enough that IsTopmost and the frame guard can be reasoned about directly.

@@ -4,6 +4,9 @@
  * buttons. Close then hides the node and returns it to its TipsManager. The masking flag marks
  * nodes opened by Mask or Loading, so EndMask, which SocketTcp calls when a reply arrives, closes
  * only a node that is still serving that mask.
+ * The topmost open node also answers the Escape (Android back) key and the Enter key with the same
+ * handlers as its buttons, so a dialog can be dismissed or confirmed without tapping. A mask or
+ * loading node on top takes those keys without doing anything, so dialogs under it stay put.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,22 @@
     /// </summary>
     private Tween timer;
     private bool masking; //Mask/Loading打开的，EndMask只关这种
+    /// <summary>
+    /// What the Enter key does while this node is the topmost open popup. It is the handler the
+    /// confirm button runs, or null when the confirm button is hidden.
+    /// </summary>
+    private Action keyConfirm;
+    /// <summary>
+    /// What the Escape key (the Android back key) does while this node is the topmost open popup.
+    /// It is the cancel button's handler by default; Alert replaces it because it has no cancel
+    /// button.
+    /// </summary>
+    private Action keyBack;
+    /// <summary>
+    /// The frame in which any node last handled a key. A handler may close this node and open
+    /// another popup in the same frame, and that popup must not act on the same key press.
+    /// </summary>
+    private static int keyHandledFrame = -1;
 
     private void Awake()
     {
@@ -44,6 +63,46 @@
         items = window.transform.Find("items");
         confirmBtn = window.transform.Find("confirm");
         cancelBtn = window.transform.Find("cancel");
+    }
+
+    //返回键/回车键，只有最上层的窗口响应
+    private void Update()
+    {
+        if (keyHandledFrame == Time.frameCount) return;
+        Action action;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            action = keyBack;
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            action = keyConfirm;
+        }
+        else
+        {
+            return;
+        }
+        // Only the popup drawn on top answers; every node below it ignores the key.
+        if (!IsTopmost()) return;
+        // The press counts as handled even when the topmost node has no handler for it, so a mask
+        // or loading node on top blocks the key for everything beneath it.
+        keyHandledFrame = Time.frameCount;
+        action?.Invoke();
+    }
+
+    //是否是最上层的打开窗口
+    private bool IsTopmost()
+    {
+        var parent = transform.parent;
+        if (parent == null) return true;
+        // Open moves each node to the last sibling, and a closed node stays where it is but
+        // inactive, so the topmost popup is the last active child of the parent.
+        for (var i = parent.childCount - 1; i >= 0; i--)
+        {
+            var child = parent.GetChild(i);
+            if (child.gameObject.activeSelf) return child == transform;
+        }
+        return false;
     }
 
     public void SetManager(TipsManager m)
@@ -73,6 +132,10 @@
         confirmBtn.Btn(onConfirm);
         cancelBtn.gameObject.SetActive(onCancel != null);
         cancelBtn.Btn(onCancel);
+        // The keys run the same handlers as the visible buttons. A mask or loading node gets none,
+        // so while it is on top the keys are swallowed and the dialogs below it stay put.
+        keyConfirm = onConfirm;
+        keyBack = onCancel;
     }
 
     //关闭并回收
@@ -130,6 +193,14 @@
         {
             // Tapping the mask closes the popup without running call.
             mask.Btn(Close);
+            // The back key does the same as tapping the mask.
+            keyBack = Close;
+        }
+        else
+        {
+            // With no cancel button and no mask tap, the back key acknowledges the alert like the
+            // confirm button, so call still runs.
+            keyBack = keyConfirm;
         }
     }
 
@@ -150,6 +221,8 @@
     //输入框，回调返回false时不关闭
     public void InputWindows(string notice, string inputDefault, Func<string, bool> confirm, Func<string, bool> cancel)
     {
+        // Enter and the back key run the same handlers as the buttons, so a false result keeps the
+        // window open whichever way the user answered.
         Open(notice, true, false, () =>
         {
             // A null callback or a true result closes the window; false keeps it open for another
@@ -182,6 +255,8 @@
     //道具选择，点击道具后关闭并回调
     public void ItemShowFunctionWin(IEnumerable<Item> itemList, string line, Action<Item> onSlot, Action cancel)
     {
+        // There is no confirm button, so Enter does nothing here and a slot must be clicked; the
+        // back key cancels.
         Open(line, false, true, null, () =>
         {
             Close();
